The convention registry gives every abstract base it pairs with a concrete class the same fixed lifecycle: a new instance per request. A service that has to be shared, such as a singleton, therefore needs its own hand-written registration, which defeats the point of the convention. Let the caller choose the StructureMap lifecycle when creating the registry, for each of the three ways of selecting assemblies. The choice applies to every pair that registry finds. Registries created without one must behave as they do today, and passing null as the lifecycle should fail with an ArgumentNullException.

The nested Scanner convention is where each pair is written into the container. Its Process method calls For on the base type, then LifecycleIs with a freshly created UniquePerRequestLifecycle, then Use with the concrete type. The lifecycle is a literal in the middle of that chain, so nothing outside the method can influence it. The constructors accept an assembly, a sequence of assemblies or nothing at all, and none of them accepts anything about lifetime.

That is a real limit for a convention whose purpose is to spare people from writing registrations. If a scanned assembly holds services that keep state or are costly to build, the caller can only accept a new object each time, or register those bases again by hand. The second route repeats exactly the base-to-concrete mapping that the scan already works out, and it probably also depends on which registration the container sees last.

The reason the literal sits there is how the convention is attached. Each constructor calls scanner.Convention with Scanner as a type argument, so StructureMap creates the object itself through a parameterless constructor. There is no moment at which a value could be handed over. The scanner also offers With, which takes a convention object that already exists, and that is the opening I need: the registry constructs the Scanner, gives it the lifecycle, and passes it in.

I take the value as an ILifecycle and not as a flag for singleton or not. ILifecycle is the abstraction that LifecycleIs already works with, and it lives in the same StructureMap.Pipeline namespace as UniquePerRequestLifecycle, so no new import is needed. A boolean would cover one more case and then need replacing as soon as somebody wants a container-scoped or thread-scoped service. I also considered a function from type to lifecycle. It is more flexible, but one lifecycle per registry is easier to read at the call site, and the assembly arguments already let a caller divide the work.

A settable property on the registry would not serve. Scan is called inside the constructor and the convention is set up there, so a value assigned afterwards arrives after the Scanner exists. The choice has to come in as a constructor argument. That gives three more public constructors, each taking the lifecycle last, or alone in the case where only the calling assembly is scanned.

The existing three signatures have to remain real constructors, and a single constructor with an optional lifecycle is not a substitute. The testing service container adds this registry once through the generic AddRegistry call and once by constructing it with an assembly. The generic form needs a true parameterless constructor, which a default argument does not provide. So each present constructor stays and simply forwards to its counterpart with a new UniquePerRequestLifecycle, and the scan setup exists only in the constructors that take the lifecycle.

Take OrderService deriving directly from an abstract OrderServiceBase, and suppose the filter admits it. Under the present lines, any registry that scans its assembly registers OrderServiceBase with UniquePerRequestLifecycle, so two separate GetInstance calls for the base return two different OrderService objects. Under the new lines, constructing the registry with just the assembly gives the same registration and again two objects. Constructing it with the assembly and a new SingletonLifecycle registers the base as a singleton, and both calls return the same object.

One detail does differ beneath the surface. Today each pair receives its own UniquePerRequestLifecycle object; afterwards all the pairs of one scan share the one object held by the Scanner. I expect no visible effect, because a lifecycle describes where instances are kept and the container probably tells the entries apart by base type and registration. For the default lifecycle there is nothing to keep in any case. Still, I say in the comment on the Scanner constructor that the object is shared, since someone who writes a custom lifecycle with its own state ought to know.

A null lifecycle deserves a clear answer. Passing it on to LifecycleIs would leave the outcome to the library, and it would surface only when the types are processed, well away from the mistake. I check it in the Scanner constructor, in the same form as the argument checks in Process, so all three routes share one check. Since Scanner is built inside the scan configuration, the ArgumentNullException comes while the registry is being created, assuming Scan runs its delegate at once, as I believe it does.

Overload resolution needs a look too. An Assembly, a sequence of assemblies and an ILifecycle are unrelated types, so a call that passes an assembly still binds to the same constructor. A bare null as the only argument is already ambiguous between the two single-argument constructors, so no working call is lost by there being a third. TheCallingAssembly needs some thought as well: it probably finds the assembly by walking the call stack, and forwarding puts one more constructor frame there. That frame belongs to the same assembly as the one beneath it, so the answer should not move, but it is worth confirming with a test.

The lifecycle is attached to the base type, so it governs requests for the base. Asking the container for OrderService directly does not go through that registration, and it probably still yields a separate object even when the base is a singleton. That matches what the registry promises, which is only about asking for the base. The opening comment currently states a new instance per request as a fixed fact and says that the constructors differ only in their assemblies. Both statements need correcting, as does the remark in Process that names the UniquePerRequest lifecycle.

Tests should pin down a few things. With a singleton lifecycle, two requests for a base return the same object, and this should hold for each of the three assembly choices. Without a lifecycle, two requests return different objects, including when the registry is added through the generic AddRegistry call. When a scan finds two pairs under one singleton lifecycle, each base must return its own concrete type, which covers the shared object. Finally, a null lifecycle must raise ArgumentNullException with the parameter name lifecycle.

@@ -1,7 +1,8 @@
 /*
  * Pairs concrete classes with their abstract base classes in StructureMap, so that asking for the
- * base yields the concrete class, with a new instance per request. The three constructors differ
- * only in which assemblies are scanned. IncludeType filters the scanned types. The nested Scanner
+ * base yields the concrete class, with a new instance per request unless the caller passes another
+ * lifecycle. There are three ways to choose the scanned assemblies, and each has one constructor
+ * with a lifecycle argument and one without. IncludeType filters the scanned types. The nested Scanner
  * convention then registers each type that passes the filter against its direct base type.
  */
 using System;
@@ -28,6 +29,19 @@
         /// </summary>
         private class Scanner : IRegistrationConvention
         {
+            private readonly ILifecycle _lifecycle;
+
+            /// <summary>
+            /// The one lifecycle object is shared by every pair that the scan registers.
+            /// </summary>
+            public Scanner(ILifecycle lifecycle)
+            {
+                if( lifecycle == null )
+                    throw new ArgumentNullException("lifecycle");
+
+                _lifecycle = lifecycle;
+            }
+
             void IRegistrationConvention.ScanTypes(StructureMap.Graph.Scanning.TypeSet types, Registry registry)
             {
                 foreach (Type type in types.AllTypes())
@@ -46,31 +60,55 @@
                     throw new ArgumentNullException("registry");
 
                 // concrete type will be the child of the given type; configure the relationship
-                // using UniquePerRequest lifecycle
+                // using the lifecycle chosen for this scan
                 registry
                     .For(type.BaseType)
-                    .LifecycleIs(new UniquePerRequestLifecycle())
+                    .LifecycleIs(_lifecycle)
                     .Use(type);
             }
         }
 
+        /// <summary>
+        /// Scans the calling assembly; each request for a base yields a new instance.
+        /// </summary>
         public AbstractClassConventionRegistry()
+            : this(new UniquePerRequestLifecycle())
+        {
+        }
+
+        /// <summary>
+        /// Scans the calling assembly and registers every pair found with the given lifecycle,
+        /// which must not be null.
+        /// </summary>
+        public AbstractClassConventionRegistry(ILifecycle lifecycle)
         {
             Scan(scanner =>
             {
                 // The convention works on the types that IncludeType lets through, from whichever
                 // assemblies are added below.
-                scanner.Convention<Scanner>();
+                scanner.With(new Scanner(lifecycle));
                 scanner.Include(IncludeType);
                 scanner.TheCallingAssembly();
             });
         }
 
+        /// <summary>
+        /// Scans only the given assembly; each request for a base yields a new instance.
+        /// </summary>
         public AbstractClassConventionRegistry(Assembly assembly)
+            : this(assembly, new UniquePerRequestLifecycle())
+        {
+        }
+
+        /// <summary>
+        /// Scans only the given assembly and registers every pair found with the given lifecycle,
+        /// which must not be null.
+        /// </summary>
+        public AbstractClassConventionRegistry(Assembly assembly, ILifecycle lifecycle)
         {
             Scan(scanner =>
             {
-                scanner.Convention<Scanner>();
+                scanner.With(new Scanner(lifecycle));
                 scanner.Include(IncludeType);
                 scanner.Assembly(assembly);
             });
@@ -80,10 +118,19 @@
         /// additionalAssemblies is enumerated while the scan is configured, so it must not be null.
         /// </summary>
         public AbstractClassConventionRegistry(IEnumerable<Assembly> additionalAssemblies)
+            : this(additionalAssemblies, new UniquePerRequestLifecycle())
+        {
+        }
+
+        /// <summary>
+        /// Scans the calling assembly and additionalAssemblies, and registers every pair found
+        /// with the given lifecycle. Neither argument may be null.
+        /// </summary>
+        public AbstractClassConventionRegistry(IEnumerable<Assembly> additionalAssemblies, ILifecycle lifecycle)
         {
             Scan(scanner =>
             {
-                scanner.Convention<Scanner>();
+                scanner.With(new Scanner(lifecycle));
                 scanner.Include(IncludeType);
                 scanner.TheCallingAssembly();
                 foreach(var asm in additionalAssemblies)
